Subscribing to the Moving, Moved, Invalidated, PropertyChanging and PropertyChanged events of a text shape loses track of the native hook. If the hook cannot be attached, the subscription throws but the handler stays registered, and later subscriptions succeed silently without any hook. Because handlers are held weakly, the hook can also end up attached twice, or never detached, once they are collected. Each event should attach its hook once, detach it once no handlers remain, and leave no handler behind when attaching fails. A later subscription should then try again, throwing if that fails too.

The five events of TextShapeBase all follow one pattern. The add accessor reads the handler list's bool conversion into hadHandlers, adds the value, and attaches the native hook only if hadHandlers is false. The remove accessor reads the same conversion, removes the value, and detaches only if the conversion goes from true to false. Nothing records whether the hook is really in place; the accessors infer it from whether the list has handlers.

That inference fails first when attaching fails. The value goes into the list before the NativeMethods call, and that call evaluates m_proxy.Proxy(), which throws if m_proxy is still null. The caller gets an exception, but the handler is already in the list, so the list claims a hook that does not exist.

Take Moving with m_proxy null. Under the present lines the first subscriber A sees hadHandlers false, is added, and gets a NullReferenceException. A second subscriber B then sees hadHandlers true, skips AttachTextMoving and returns normally. B believes it is subscribed, yet no native hook feeds the event, and this continues even after m_proxy has been given a value, because the only path to the attach call is an empty list.

The second failure comes from the lists being weak. A WeakMulticastDelegate presumably does not keep its targets alive, so a list whose handlers have all been collected probably converts to false although nobody unsubscribed. Suppose A subscribes, is collected, and then B subscribes. hadHandlers is false again, so AttachTextMoving runs a second time on the same native object. When B unsubscribes, the change from true to false gives a single DetachTextMoving. That is two attaches against one detach, so one hook probably stays behind, and while B is subscribed it may be called twice for one move.

The same weakness hurts removal. If the list has already gone false by collection, a remove call finds hadHandlers false and does nothing, so the hook stays although no live handler needs it. The comment in the Moving remove accessor says each attach is paired with at most one detach, which is true but gives no guarantee that the detach ever comes.

So the hook state has to be remembered rather than guessed. I want a small holder for each event that pairs the WeakMulticastDelegate with an Attached flag. The flag becomes true only after the attach call has returned, and false only after the detach call has returned, so it describes what has happened on the native side and not what the list suggests.

The simpler choice is a separate bool field next to each list, and I decide against it because of cloning. TextShapeBase implements ICloneable, and its Clone is probably a shallow copy, so a list that already exists would be shared between two peers while a bool field would be copied. If the original then removed the last handler and detached, the clone would still believe the hook is attached and its next subscription would attach nothing. With list and flag in one object, whoever shares one shares the other. A single state object for the whole peer would be wrong the other way round, since peers with separate lists would then share one flag.

I also considered putting the attach and detach calls into the holder, so the accessors would shrink to one line each. The hooks take raw pointers, and two of the five need a cast to a SlotLayout pointer, so this would require custom unsafe delegate types and a pair of them per event. Leaving the NativeMethods calls in the accessors keeps each one readable and keeps the pointer and cast visible where they are used.

In the add accessor I attach before adding the value. A failed attach then leaves the list exactly as it was, and the same exception reaches the caller as today. The alternative is to add first and take the value out again in a catch block, which is more code for the same result. The cost is that an event fired from inside the attach call itself would miss the new handler; I think that is unlikely, but it still has to be checked against the native side.

With the same inputs, Moving now behaves differently. With m_proxy null, A gets the NullReferenceException and is not in the list; B gets the same exception instead of a silent success, since Attached is still false. Once m_proxy is set, the next subscriber attaches the hook and is added. In the collection case, A's subscription sets Attached to true, B's subscription finds it true and only joins the list, and B's removal detaches once: one attach, one detach.

Removal keeps its order: the value leaves the list first, then the accessor checks whether the hook is attached and the list converts to false. An event that was never hooked does not touch m_proxy. If all handlers have been collected, the next remove call on that event releases the hook, even if the handler passed in was never registered. If the detach call throws, Attached stays true, so the next add does not attach a second time and a later remove tries the detach again.

One gap stays open. If every handler is collected and nobody touches the event again, the hook remains until the next remove call. Detaching from a raise_ method might seem to close that, but it would mean unhooking while the native side is probably still walking its own hooks, so I leave it. The flag also assumes that the handle behind m_proxy is not swapped for another native object while a hook is attached; that probably holds, since the handle looks like it is set once, but it is worth checking.

Nothing changes for callers in names or signatures. Text derives from this class, the events and raise_ methods stay public virtual with the same types, and each raise_ method still invokes the same kind of list with sender and e. Only the private fields and getters change type. The header comment describes attaching in terms of the bool conversion turning true, which stops being correct, so it has to describe the recorded state instead, and so do the Moving comments.

A test should pin three things for each event. A subscription with no handle throws, and a subscription made after the handle is set leads to exactly one attach. Subscribing A, letting it be collected, then subscribing and removing B gives one attach and one detach. Ordinary use, with two live subscribers removed in turn, attaches on the first subscription and detaches only on the second removal. Counting native calls probably needs a substitute for the hooks, and the collection case needs the handler's target created in a separate non-inlined method so that it can really be collected.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native text object in a managed peer, mirroring the editable shape base, with a
  * TextProxyHandle whose Proxy yields NativeInteropRecord34 pointers and the Text variants of the
- * native hooks. Each event lazily creates a weak handler list. Its add accessor attaches the
- * native hook when the list's bool conversion turns true, its remove accessor detaches it when
- * that turns false again, and the raise_ method invokes the list. The text itself is kept in the
+ * native hooks. Each event lazily creates a weak handler list paired with a record of whether its
+ * native hook is in place. Its add accessor attaches the hook when it is not in place, its remove
+ * accessor detaches it once the list's bool conversion is false, and the raise_ method invokes
+ * the list. The text itself is kept in the
  * managed String property, and disposal sets the handle's Handle to null.
  */
 namespace Jaltevio.Geometry.TwoD
@@ -26,6 +27,21 @@
     public abstract class TextShapeBase : IProxyContainer, IPropertyChangeEvents, IBitmapShapeConvertible, IEditableShape, IRunsProvider, IAttributeValue, ICloneable, IDisposable
     {
         /// <summary>
+        /// The weak handlers of one event together with whether its native hook is in place. Both
+        /// live in one object so that a clone sharing the handlers shares the hook state too.
+        /// </summary>
+        private sealed class HookedHandlers
+        {
+            internal readonly WeakMulticastDelegate List = new WeakMulticastDelegate();
+
+            /// <summary>
+            /// Set only after the native attach has returned and cleared only after the native
+            /// detach has; the list alone cannot tell, since its handlers are held weakly.
+            /// </summary>
+            internal bool Attached;
+        }
+
+        /// <summary>
         /// Moves the shape by the offset; moving the coordinates the engine holds is the engine's
         /// work, which is not here: the shapes whose coordinates are held here override it.
         /// </summary>
@@ -43,12 +59,12 @@
         public virtual AxisEnum Axes { get; }
         public virtual IBoxD BoundingBoxND { get; }
         public virtual IShapeSet ShapeSet { get; }
-        private WeakMulticastDelegate m_Moving;
-        private WeakMulticastDelegate GetMoving()
+        private HookedHandlers m_Moving;
+        private HookedHandlers GetMoving()
         {
             if (this.m_Moving == null)
             {
-                this.m_Moving = new WeakMulticastDelegate();
+                this.m_Moving = new HookedHandlers();
             }
             return this.m_Moving;
         }
@@ -57,24 +73,26 @@
         {
             add
             {
-                // The native Moving hook is attached only when the list's bool conversion was
-                // false before this add.
-                bool hadHandlers = GetMoving();
-                GetMoving().Add(value);
-                if (!hadHandlers)
+                // The native Moving hook is attached before the handler is added, so a failed
+                // attach leaves no handler behind and the next add tries again.
+                HookedHandlers hooked = GetMoving();
+                if (!hooked.Attached)
                 {
                     NativeMethods.AttachTextMoving(m_proxy.Proxy());
-                }
-            }
-            remove
-            {
-                bool hadHandlers = GetMoving();
-                GetMoving().Remove(value);
-                // Detaches only on the change from true to false, so each attach is paired with at
-                // most one detach.
-                if (hadHandlers && !GetMoving())
+                    hooked.Attached = true;
+                }
+                hooked.List.Add(value);
+            }
+            remove
+            {
+                HookedHandlers hooked = GetMoving();
+                hooked.List.Remove(value);
+                // Detaches whenever the hook is in place and no handlers remain, also when the
+                // last ones were collected instead of removed.
+                if (hooked.Attached && !hooked.List)
                 {
                     NativeMethods.DetachTextMoving(m_proxy.Proxy());
+                    hooked.Attached = false;
                 }
             }
         }
@@ -82,15 +100,15 @@
         public virtual void raise_Moving(object sender, IMoveEventArgs e)
         {
             // Creates the list if needed and passes sender and e as an object array to its Invoke.
-            GetMoving().Invoke(new object[] { sender, e });
-        }
-
-        private WeakMulticastDelegate m_Moved;
-        private WeakMulticastDelegate GetMoved()
+            GetMoving().List.Invoke(new object[] { sender, e });
+        }
+
+        private HookedHandlers m_Moved;
+        private HookedHandlers GetMoved()
         {
             if (this.m_Moved == null)
             {
-                this.m_Moved = new WeakMulticastDelegate();
+                this.m_Moved = new HookedHandlers();
             }
             return this.m_Moved;
         }
@@ -99,28 +117,30 @@
         {
             add
             {
-                bool hadHandlers = GetMoved();
-                GetMoved().Add(value);
-                if (!hadHandlers)
+                HookedHandlers hooked = GetMoved();
+                if (!hooked.Attached)
                 {
                     // Same attach-once rule for Moved, against the Text hook.
                     NativeMethods.AttachTextMoved(m_proxy.Proxy());
-                }
-            }
-            remove
-            {
-                bool hadHandlers = GetMoved();
-                GetMoved().Remove(value);
-                if (hadHandlers && !GetMoved())
+                    hooked.Attached = true;
+                }
+                hooked.List.Add(value);
+            }
+            remove
+            {
+                HookedHandlers hooked = GetMoved();
+                hooked.List.Remove(value);
+                if (hooked.Attached && !hooked.List)
                 {
                     NativeMethods.DetachTextMoved(m_proxy.Proxy());
+                    hooked.Attached = false;
                 }
             }
         }
 
         public virtual void raise_Moved(object sender, IMoveEventArgs e)
         {
-            GetMoved().Invoke(new object[] { sender, e });
+            GetMoved().List.Invoke(new object[] { sender, e });
         }
 
         public virtual RectangleD BoundingBox { get; }
@@ -141,12 +161,12 @@
             }
         }
 
-        private WeakMulticastDelegate m_Invalidated;
-        private WeakMulticastDelegate GetInvalidated()
+        private HookedHandlers m_Invalidated;
+        private HookedHandlers GetInvalidated()
         {
             if (this.m_Invalidated == null)
             {
-                this.m_Invalidated = new WeakMulticastDelegate();
+                this.m_Invalidated = new HookedHandlers();
             }
             return this.m_Invalidated;
         }
@@ -155,28 +175,30 @@
         {
             add
             {
-                bool hadHandlers = GetInvalidated();
-                GetInvalidated().Add(value);
-                if (!hadHandlers)
+                HookedHandlers hooked = GetInvalidated();
+                if (!hooked.Attached)
                 {
                     // Same attach-once rule for Invalidated.
                     NativeMethods.AttachTextInvalidated(m_proxy.Proxy());
-                }
-            }
-            remove
-            {
-                bool hadHandlers = GetInvalidated();
-                GetInvalidated().Remove(value);
-                if (hadHandlers && !GetInvalidated())
+                    hooked.Attached = true;
+                }
+                hooked.List.Add(value);
+            }
+            remove
+            {
+                HookedHandlers hooked = GetInvalidated();
+                hooked.List.Remove(value);
+                if (hooked.Attached && !hooked.List)
                 {
                     NativeMethods.DetachTextInvalidated(m_proxy.Proxy());
+                    hooked.Attached = false;
                 }
             }
         }
 
         public virtual void raise_Invalidated(object sender, global::Jaltevio.Windows.IInvalidateEventArgs e)
         {
-            GetInvalidated().Invoke(new object[] { sender, e });
+            GetInvalidated().List.Invoke(new object[] { sender, e });
         }
 
         public virtual IGraphicPropertiesCollection GraphicPropertiesCollection { get; set; }
@@ -188,12 +210,12 @@
         /// </summary>
         public virtual string String { get; set; }
         public virtual byte[] Runs { get; }
-        private WeakMulticastDelegate m_PropertyChanging;
-        private WeakMulticastDelegate GetPropertyChanging()
+        private HookedHandlers m_PropertyChanging;
+        private HookedHandlers GetPropertyChanging()
         {
             if (this.m_PropertyChanging == null)
             {
-                this.m_PropertyChanging = new WeakMulticastDelegate();
+                this.m_PropertyChanging = new HookedHandlers();
             }
             return this.m_PropertyChanging;
         }
@@ -202,37 +224,39 @@
         {
             add
             {
-                bool hadHandlers = GetPropertyChanging();
-                GetPropertyChanging().Add(value);
-                if (!hadHandlers)
+                HookedHandlers hooked = GetPropertyChanging();
+                if (!hooked.Attached)
                 {
                     // The native text PropertyChanging hook takes a SlotLayout pointer, so the
                     // record pointer is reinterpreted by the cast.
                     NativeMethods.AttachTextPropertyChanging((global::Jaltevio.Interop.Template.SlotLayout*) m_proxy.Proxy());
-                }
-            }
-            remove
-            {
-                bool hadHandlers = GetPropertyChanging();
-                GetPropertyChanging().Remove(value);
-                if (hadHandlers && !GetPropertyChanging())
+                    hooked.Attached = true;
+                }
+                hooked.List.Add(value);
+            }
+            remove
+            {
+                HookedHandlers hooked = GetPropertyChanging();
+                hooked.List.Remove(value);
+                if (hooked.Attached && !hooked.List)
                 {
                     NativeMethods.DetachTextPropertyChanging((global::Jaltevio.Interop.Template.SlotLayout*) m_proxy.Proxy());
+                    hooked.Attached = false;
                 }
             }
         }
 
         public virtual void raise_PropertyChanging(object sender, global::Jaltevio.System.IPropertyChangingEventArgs e)
         {
-            GetPropertyChanging().Invoke(new object[] { sender, e });
-        }
-
-        private WeakMulticastDelegate m_PropertyChanged;
-        private WeakMulticastDelegate GetPropertyChanged()
+            GetPropertyChanging().List.Invoke(new object[] { sender, e });
+        }
+
+        private HookedHandlers m_PropertyChanged;
+        private HookedHandlers GetPropertyChanged()
         {
             if (this.m_PropertyChanged == null)
             {
-                this.m_PropertyChanged = new WeakMulticastDelegate();
+                this.m_PropertyChanged = new HookedHandlers();
             }
             return this.m_PropertyChanged;
         }
@@ -241,28 +265,30 @@
         {
             add
             {
-                bool hadHandlers = GetPropertyChanged();
-                GetPropertyChanged().Add(value);
-                if (!hadHandlers)
+                HookedHandlers hooked = GetPropertyChanged();
+                if (!hooked.Attached)
                 {
                     // PropertyChanged uses the same SlotLayout cast and attach-once rule.
                     NativeMethods.AttachTextPropertyChanged((global::Jaltevio.Interop.Template.SlotLayout*) m_proxy.Proxy());
-                }
-            }
-            remove
-            {
-                bool hadHandlers = GetPropertyChanged();
-                GetPropertyChanged().Remove(value);
-                if (hadHandlers && !GetPropertyChanged())
+                    hooked.Attached = true;
+                }
+                hooked.List.Add(value);
+            }
+            remove
+            {
+                HookedHandlers hooked = GetPropertyChanged();
+                hooked.List.Remove(value);
+                if (hooked.Attached && !hooked.List)
                 {
                     NativeMethods.DetachTextPropertyChanged((global::Jaltevio.Interop.Template.SlotLayout*) m_proxy.Proxy());
+                    hooked.Attached = false;
                 }
             }
         }
 
         public virtual void raise_PropertyChanged(object sender, global::Jaltevio.System.IPropertyChangedEventArgs e)
         {
-            GetPropertyChanged().Invoke(new object[] { sender, e });
+            GetPropertyChanged().List.Invoke(new object[] { sender, e });
         }
 
         public virtual IAttribute Attribute { get; }
